The wording of the fiscal register status after a shift cash movement is hard to follow and easy to break. The sentence saying the movement is recorded is joined on in two separate branches of one nested expression, and each language's texts are seven bare strings told apart only by position, so two swapped captions would go unnoticed. Please simplify this so each outcome reads plainly and every text can be recognised where it is written, in all three languages. Nothing the cashier sees may change, and existing callers must keep working as they are.

The job of this code is to turn what happens at the fiscal register into one line for the cashier, and the two things that decide that line are both awkward to read. Status picks the wording through a conditional inside a conditional inside another conditional, and the words themselves sit in tables where nothing says which string is which. Neither is a wrong result today. The trouble is that anyone who wants to adjust a sentence has to work out both by hand, and a slip would still compile.

Status handles four situations. A null line means the step was cancelled and gives a warning made of Recorded, a space and Cancelled. An Ok line gets Prefix in front of its own text. An Error line gets Recorded, then its text passed through Sentence, then RetryHint. Anything else gets Recorded and its text. So three of the four begin with the same sentence, yet Recorded plus a space is spelled out twice, and the Error choice is buried in parentheses in the middle of a concatenation.

Looking at those four together, the null case is not really a separate rule. It is an ordinary warning whose text happens to be Cancelled. If I put such a line in place of null at the start, the general treatment of warnings already gives the right answer, because a warning gets Recorded and a space before its text. That leaves one real split, Ok against everything else, and one small one inside the second half, whether the text needs the retry hint.

The new body therefore returns early for Ok, works out the tail for the others, and joins Recorded to that tail in a single place. I keep the comparisons on Tone as plain equality tests, as they are written now. A switch expression would also do, but with only two questions to ask it would put Recorded back into more than one arm, which is the very repetition I want gone.

Take a null line in English. The present code builds a warning reading "Shift movement recorded. Not recorded on the fiscal register: senior approval was not given." Under the new lines, null is first replaced by a warning holding only the second sentence; it is not Ok and not Error, so the tail is that sentence unchanged, and the result is Recorded, a space and the tail. The tone and the characters are identical.

Take an Ok line with the text "receipt 12". Both versions give "Fiscal register: receipt 12" and never mention the recorded movement. If the tone is Error instead, both versions give "Shift movement recorded. ", then whatever Sentence makes of the text, a space, and the retry hint. Sentence is still called once, with the same argument, and only for Error, so I have no reason to touch how it punctuates. A warning reading "Check the tape" becomes "Shift movement recorded. Check the tape" either way.

Warning lines are also constructed by hand in three spots: the line shown while the register works, the fallback when the register call fails unexpectedly, and the cancelled case. All three pass the same tone and differ only in the text. A small private helper named Warning takes the text and supplies the tone, so each spot says just which text it wants. I keep it private because it serves this wording only, and the public members keep their signatures.

In RunAsync the local fiscal is declared nullable, while the comment just before the return explains that it is never null there. The declaration and the comment disagree, and the reader has to trust the comment. Declaring it non-nullable lets the type say so. The comment still has a use, since it tells why the cancelled wording does not come up on this path, but it talks about a branch of Status that no longer exists as such, so I reword it to speak of the substituted text.

I considered returning straight from inside the try and the catch, which would remove the local altogether. I decide against it. The call to Status currently stands after the catch, so a fault in composing the text is not mistaken for a register that did not answer. Moving it inside the try would silently widen what that catch covers, and the cashier might be told to check the tape for the wrong reason. Keeping the local costs one declaration and leaves the handling of failures and cancellation as it is.

The tables are the other half. Texts is a positional record with seven string parameters, and En, Ru and Ka each fill them with seven unnamed literals. Swapping Cancelled and RetryHint in one table would compile without a word, and someone who reads only English would probably miss it in the Russian or Georgian one. The comment above the record asks for the same order everywhere, which is a rule that nothing enforces. Naming each argument makes the meaning stand next to the text and makes the order stop mattering.

I could instead turn the record into one with required properties, which would force names at every construction. That would take away its positional constructor and deconstruction, and other code may conceivably lean on either, so it is more than this needs. Named arguments leave the type exactly as it is: CashShiftView takes the result of For and keeps it in a local, and that goes on working unchanged. The comment on the record has to change, since the order rule no longer holds for tables that name their arguments.

The main hazard is copying the strings. The trailing space in each Prefix matters because Status adds none of its own there, and the quotation marks inside the retry hints and the long dashes must survive as they are. Each text keeps its own literal, so comparing old and new is a matter of matching literal to literal. The only runtime difference is that a cancelled line is now created and then copied by the with expression, one short-lived object more, which does not matter for a line shown once per movement.

A test should pin the composed text and the tone for null, Ok, Warning and Error in each of the three languages, with the expected strings written out in full, not assembled from Texts, or a swap would pass unseen. It is also worth fixing that Running yields a warning, and that a register callback throwing an ordinary exception yields a warning consisting of Recorded, a space and Unknown. Those cases together cover every place where wording is chosen, and they should hold equally before and after this work.

@@ -25,7 +25,10 @@
     public static bool Connected(FiscalOpResult status) => status is FiscalOpResult.Ok;
 
     /// <summary>Строка экрана на время проведения по ККТ.</summary>
-    public static FiscalOpLine Running(string lang) => new(FiscalOpTone.Warning, For(lang).Running);
+    public static FiscalOpLine Running(string lang) => Warning(For(lang).Running);
+
+    /// <summary>Строка с тоном предупреждения.</summary>
+    private static FiscalOpLine Warning(string text) => new(FiscalOpTone.Warning, text);
 
     /// <summary>Сначала записывает движение смены; если оно не записано или не связано с ККТ,
     /// возвращает null. Иначе один раз проводит по ККТ и возвращает строку статуса.</summary>
@@ -45,7 +48,7 @@
         if (!done || !linked)
             return null;
 
-        FiscalOpLine? fiscal;
+        FiscalOpLine fiscal;
         // Cancellation is not caught and leaves through here even though the movement is already
         // recorded. Any other exception becomes the "no answer" warning.
         try
@@ -55,10 +58,10 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Неожиданный сбой драйвера — состояние ККТ неизвестно.
-            fiscal = new FiscalOpLine(FiscalOpTone.Warning, For(lang).Unknown);
+            fiscal = Warning(For(lang).Unknown);
         }
-        // fiscal is never null here, so the "senior approval was not given" branch of Status is
-        // not reached from this path.
+        // fiscal always holds a line, so Status never substitutes the "senior approval was not
+        // given" text on this path.
         return Status(fiscal, lang);
     }
 
@@ -70,13 +73,17 @@
     public static FiscalOpLine Status(FiscalOpLine? kkt, string lang)
     {
         var t = For(lang);
-        return kkt is null
-            ? new FiscalOpLine(FiscalOpTone.Warning, t.Recorded + " " + t.Cancelled)
-            : kkt.Tone == FiscalOpTone.Ok
-                ? kkt with { Text = t.Prefix + kkt.Text }
-                // Сшивка «движение записано» + строка ККТ; у Error к своему хвосту добавляется
-                // ещё и «Повторите в …».
-                : kkt with { Text = t.Recorded + " " + (kkt.Tone == FiscalOpTone.Error ? Sentence(kkt.Text) + " " + t.RetryHint : kkt.Text) };
+        // Отмена — обычное предупреждение со своим текстом.
+        var line = kkt ?? Warning(t.Cancelled);
+        if (line.Tone == FiscalOpTone.Ok)
+            return line with { Text = t.Prefix + line.Text };
+
+        // Сшивка «движение записано» + строка ККТ; у Error к своему хвосту добавляется
+        // ещё и «Повторите в …».
+        var tail = line.Tone == FiscalOpTone.Error
+            ? Sentence(line.Text) + " " + t.RetryHint
+            : line.Text;
+        return line with { Text = t.Recorded + " " + tail };
     }
 
     /// <summary>
@@ -101,32 +108,36 @@
     }
 
     /// <summary>
-    /// Positional record: all three tables must keep the same argument order.
+    /// Texts of one language. All seven are strings, so the compiler would not notice two of them
+    /// swapped: every table names its arguments.
     /// </summary>
     public sealed record Texts(string Label, string Running, string Prefix, string Recorded,
         string Cancelled, string RetryHint, string Unknown);
 
-    private static readonly Texts En = new("Also record on the fiscal register",
-        "Recording on the fiscal register…",
-        "Fiscal register: ",
-        "Shift movement recorded.",
-        "Not recorded on the fiscal register: senior approval was not given.",
-        "Retry in “Cash register & terminal” without recording the movement again.",
-        "The fiscal register did not answer — check the tape before retrying.");
+    private static readonly Texts En = new(
+        Label: "Also record on the fiscal register",
+        Running: "Recording on the fiscal register…",
+        Prefix: "Fiscal register: ",
+        Recorded: "Shift movement recorded.",
+        Cancelled: "Not recorded on the fiscal register: senior approval was not given.",
+        RetryHint: "Retry in “Cash register & terminal” without recording the movement again.",
+        Unknown: "The fiscal register did not answer — check the tape before retrying.");
 
-    private static readonly Texts Ru = new("Также провести по ККТ",
-        "Провожу по ККТ…",
-        "ККТ: ",
-        "Движение смены записано.",
-        "На ККТ не проведено: старший не подтвердил.",
-        "Повторите в «Касса и терминал», движение смены второй раз не вносите.",
-        "ККТ не ответила — сверьте ленту, прежде чем повторять.");
+    private static readonly Texts Ru = new(
+        Label: "Также провести по ККТ",
+        Running: "Провожу по ККТ…",
+        Prefix: "ККТ: ",
+        Recorded: "Движение смены записано.",
+        Cancelled: "На ККТ не проведено: старший не подтвердил.",
+        RetryHint: "Повторите в «Касса и терминал», движение смены второй раз не вносите.",
+        Unknown: "ККТ не ответила — сверьте ленту, прежде чем повторять.");
 
-    private static readonly Texts Ka = new("ასევე გატარება საკონტროლო-სალარო აპარატზე",
-        "საკონტროლო-სალარო აპარატზე გატარება…",
-        "სალარო აპარატი: ",
-        "ცვლის მოძრაობა ჩაიწერა.",
-        "სალარო აპარატზე არ გატარდა: უფროსმა არ დაადასტურა.",
-        "გაიმეორეთ „სალარო და ტერმინალში“, ცვლის მოძრაობა ხელახლა არ შეიტანოთ.",
-        "სალარო აპარატმა არ უპასუხა — გამეორებამდე შეამოწმეთ ლენტი.");
+    private static readonly Texts Ka = new(
+        Label: "ასევე გატარება საკონტროლო-სალარო აპარატზე",
+        Running: "საკონტროლო-სალარო აპარატზე გატარება…",
+        Prefix: "სალარო აპარატი: ",
+        Recorded: "ცვლის მოძრაობა ჩაიწერა.",
+        Cancelled: "სალარო აპარატზე არ გატარდა: უფროსმა არ დაადასტურა.",
+        RetryHint: "გაიმეორეთ „სალარო და ტერმინალში“, ცვლის მოძრაობა ხელახლა არ შეიტანოთ.",
+        Unknown: "სალარო აპარატმა არ უპასუხა — გამეორებამდე შეამოწმეთ ლენტი.");
 }
